The load game list only ever shows the 50 newest saves. Anything older is counted but never appears, so a player cannot load it or delete it. Every save should be reachable, 50 at a time and newest first, using Page Up and Page Down as well as optional on-screen previous/next buttons and a page indicator. Opening the list starts on the newest saves. Deleting keeps the player on the same page, or on the new last page if theirs disappears. Turning pages while the delete question is open must never change which save gets deleted.

The list is built on a pool of exactly 50 slot widgets. The first refresh allocates the array and instantiates the prefab 50 times, and every refresh then walks indices 0 to 49, giving slot i the save at index i when there is one and blanking the slot otherwise. Nothing looks at index 50 or beyond. The comment on the pool says so outright: saves beyond 50 are not shown.

That would be harmless if the surplus did not matter, but the same method passes saves.Count to SetSaveCount, so the counter gets the full number while the list stops short. Loading and deleting both work on the selected slot, so a save that never gets a slot can be neither loaded nor deleted here. Since the order is newest first, the hidden ones are always the oldest, which are probably the ones a player most wants to clear out.

Take 73 saves. Under the present loop, slots 0 to 49 receive saves 0 to 49, and saves 50 to 72, twenty-three of them, are unreachable. The only way to them is to delete newer saves until they move up into the first 50, which is a poor thing to ask of anyone.

The most obvious alternative is to let the pool grow to the number of saves. It is less code, but each slot is a whole prefab instance under one grid, so the cost of opening the list would rise with the number of saves, and the scroll view would get longer and longer. The existing design deliberately creates a fixed set of widgets once and refills it. Paging keeps that property: the same 50 slots show a different window of the sorted list.

So I keep a zero-based currentPage and a pageCount, and the fill loop reads from an offset of currentPage times slotsPerPage. With 73 saves the page count is (73 + 49) / 50 in integer division, which is 2. The first page is what is shown today. On the second page the offset is 50, so slots 0 to 22 get saves 50 to 72 and slots 23 to 49 are blanked by the branch that already exists.

The boundaries deserve care. With 50 saves the formula gives 99 / 50, which is 1, so there is no empty second page; with 51 it gives 2, and with 100 it still gives 2. With no saves it gives 0, which is why I take at least 1: otherwise the highest valid page index would be minus one and the offset would go negative.

Turning a page goes through RefreshList instead of a separate path that only refills the slots. That method already drops the selection, repositions the grid, resets the scroll view and disables the load and delete buttons, and all of that is needed when the slot contents change. The price is that the saves are fetched again on each page turn. That is the same work as opening the list, and it means a page is always cut from a current list. If fetching proves slow, holding on to the sorted list would be a contained follow-up.

Deletion interacts with paging. Deleting refreshes without resetting the scroll position, and it should also leave the player on the page they were on. But if the second page holds a single save out of 51 and that one goes, 50 remain and the second page no longer exists. Limiting currentPage to pageCount minus one inside RefreshList takes the player to the first page instead of a page of blanks. It also covers a list that has shrunk for any other reason between two page turns.

Opening the list is different. OnEnable starts a coroutine that waits a frame and then refreshes, and I set the page back to zero right there, after the wait. Doing it at that point means a key pressed during the waiting frame cannot leave the list on a later page. Before the very first refresh pageCount is 1, so a page request resolves to the page already current and returns before touching slots that have not been created.

For input, Update is public and has an empty body, so Page Up and Page Down fit there and make the older saves reachable with no scene work. On-screen controls are what most players will look for, so I also add fields for two buttons and a label, plus click handlers the buttons can call. They have to be assigned in the scene, so I treat them as optional. When present they are hidden while there is only one page, and each button is disabled at its end of the range. The label shows only numbers, such as 1/2, which avoids a new string to translate.

Keyboard paging exposes a weakness in deletion. OnClickDelete asks its question using the selected save's name, but DeleteGame looks at saveSlot again once YES is chosen. A dialog may well block the mouse, but it does not stop Update from reading keys. If the page turned in between, the refresh would have set saveSlot to null and DeleteGame would fail on it; if another slot had been picked since, the wrong save would be deleted.

Blocking the keys while the question is open would need to know every way the message box can close, and a missed one would leave paging stuck. It is sturdier to take the save file when the question is asked and hand that object to DeleteGame. Then YES always refers to the save named in the question, whatever is on the slots by then. DeleteGame no longer needs to untoggle or empty a slot, because the refresh it ends with drops the selection, refills every slot and disables both buttons.

For callers, little moves. NetworkManager deactivates this object through the singleton, and UISaveGameSlot calls OnClickLoad; neither depends on which page is showing, and I leave OnClickLoad as it is. With 50 saves or fewer, the slots receive exactly the saves they do today and both keys do nothing, not even play the click sound, because the requested page equals the current one.

Tests should pin down the page count at 0, 50, 51, 100 and 101 saves, and the contents of the second page for 73, including blanked slots from 23 onwards. They should also cover deleting the last save of 51 and landing on the first page, reopening the list from a later page, and answering YES after a page turn, checking that the save named in the question is the one removed. A run with the three page controls unassigned is worth having too, since that is how existing scenes start out.

@@ -1,8 +1,9 @@
 /*
- * Shows saved games in a fixed pool of 50 slot widgets, newest first, and handles loading or
- * deleting the one that is selected. Each enable schedules RefreshList for the next frame. The
- * first refresh creates the pool, and later refreshes reuse it, filling slots from SaveManager's
- * list and blanking the rest. OnSelectSaveSlot keeps track of a single toggled slot and enables
+ * Shows saved games in pages of 50, newest first, and handles loading or deleting the one that is
+ * selected. Each enable schedules RefreshList for the next frame, starting on the first page. The
+ * first refresh creates a fixed pool of slot widgets, and later refreshes reuse it, filling slots
+ * with the current page of SaveManager's list and blanking the rest. Page Up, Page Down and the
+ * optional page buttons turn the pages. OnSelectSaveSlot keeps track of a single toggled slot and enables
  * the two buttons. Load checks the save version and support before starting the load, and delete
  * asks for confirmation first and then refreshes without scrolling back.
  */
@@ -20,14 +21,26 @@
 	public UIButton deleteGameButton;
 	public UILabel  saveSlotCounterLabel;
 	public MainMenuMessageBox messageBox;
-
-	
-	
-	/// <summary>
-	/// Created on the first refresh and then reused; saves beyond 50 are not shown.
+	/// <summary>
+	/// Optional page controls; without them the pages are turned with the keyboard only.
+	/// </summary>
+	public UIButton previousPageButton;
+	public UIButton nextPageButton;
+	public UILabel pageLabel;
+
+	
+	
+	/// <summary>
+	/// Created on the first refresh and then reused for every page.
 	/// </summary>
 	private UISaveGameSlot[] saveSlotInstances;
 	private bool saveSlotsInstantiated = false;
+	private const int slotsPerPage = 50;
+	/// <summary>
+	/// Zero-based; RefreshList keeps it below pageCount, which is never less than one.
+	/// </summary>
+	private int currentPage = 0;
+	private int pageCount = 1;
 	/// <summary>
 	/// The currently toggled slot, or null when nothing is selected.
 	/// </summary>
@@ -35,6 +48,14 @@
 	
 	public void Update ()
 	{
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ChangePage(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ChangePage(1);
+		}
 		
 	}
 	
@@ -46,6 +67,8 @@
 	IEnumerator RefreshListsSometimeInTheFuture()
 	{
 		yield return null;
+		// Each opening of the list starts with the newest saves.
+		currentPage = 0;
 		RefreshList ();
 	}
 
@@ -53,9 +76,9 @@
 	{
 		if (!saveSlotsInstantiated)
 		{
-			saveSlotInstances = new UISaveGameSlot[50];
+			saveSlotInstances = new UISaveGameSlot[slotsPerPage];
 			saveSlotsInstantiated = true;
-			for (int i = 0; i < 50; ++i)
+			for (int i = 0; i < slotsPerPage; ++i)
 			{
 				GameObject gameSlot = NGUITools.AddChild(grid.gameObject, gameSlotPrefab);
 				saveSlotInstances[i] = gameSlot.GetComponent<UISaveGameSlot>();
@@ -82,11 +105,16 @@
 			return 0;
 		});
 		
-		for (int i = 0; i < 50; ++i)
-		{
-			if (i < saves.Count)
+		// The current page may be gone, for example when its only save was deleted.
+		pageCount = Mathf.Max(1, (saves.Count + slotsPerPage - 1) / slotsPerPage);
+		currentPage = Mathf.Min(currentPage, pageCount - 1);
+		
+		int firstSave = currentPage * slotsPerPage;
+		for (int i = 0; i < slotsPerPage; ++i)
+		{
+			if (firstSave + i < saves.Count)
 			{
-				saveSlotInstances[i].SetFile(saves[i]);
+				saveSlotInstances[i].SetFile(saves[firstSave + i]);
 			}
 			else saveSlotInstances[i].SetEmpty();
 		}
@@ -103,6 +131,7 @@
 		deleteGameButton.isEnabled = false;
 		
 		SetSaveCount(saves.Count);
+		UpdatePageControls();
 	}
 	
 	void SetSaveCount(int saveCount)
@@ -114,6 +143,48 @@
 	}
 	
 	
+	void UpdatePageControls()
+	{
+		// The controls are hidden while all saves fit on one page.
+		bool hasPages = pageCount > 1;
+		if (previousPageButton != null)
+		{
+			NGUITools.SetActive(previousPageButton.gameObject, hasPages);
+			previousPageButton.isEnabled = currentPage > 0;
+		}
+		if (nextPageButton != null)
+		{
+			NGUITools.SetActive(nextPageButton.gameObject, hasPages);
+			nextPageButton.isEnabled = currentPage < pageCount - 1;
+		}
+		if (pageLabel != null)
+		{
+			NGUITools.SetActive(pageLabel.gameObject, hasPages);
+			pageLabel.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
+		}
+	}
+	
+	void ChangePage(int offset)
+	{
+		int newPage = Mathf.Clamp(currentPage + offset, 0, pageCount - 1);
+		if (newPage == currentPage)
+			return;
+		
+		AudioHandler.instance.MainMenuPlayClickSound();
+		currentPage = newPage;
+		RefreshList();
+	}
+	
+	public void OnClickPreviousPage()
+	{
+		ChangePage(-1);
+	}
+	
+	public void OnClickNextPage()
+	{
+		ChangePage(1);
+	}
+	
 	public void OnClickBack()
 	{
 		AudioHandler.instance.MainMenuPlayClickSound();
@@ -151,22 +222,21 @@
 		if (saveSlot == null || saveSlot.saveFile == null)
 			return;
 		
+		// The save is remembered here because a page turn drops the selection while the question is open.
+		SaveFile<PrivateersSaveHeader> saveFile = saveSlot.saveFile;
+		
 		// DeleteGame runs only when YES is chosen; NO does nothing.
-		messageBox.ShowMessage(string.Format(Language.GetTranslationByOriginal("Are you sure you want to delete save '{0}'?"), saveSlot.saveFile.header.saveName), DeleteGame, () =>
+		messageBox.ShowMessage(string.Format(Language.GetTranslationByOriginal("Are you sure you want to delete save '{0}'?"), saveFile.header.saveName), () => DeleteGame(saveFile), () =>
 		                       {}, "YES", "NO");
 	}
 	
-	private void DeleteGame()
+	private void DeleteGame(SaveFile<PrivateersSaveHeader> saveFile)
 	{
 		AudioHandler.instance.MainMenuDeleteSaveSound();
 
 		// The save is deleted by its saveName, and the list is then rebuilt.
-		SaveManager.instance.DeleteSave(saveSlot.saveFile.header.saveName);
-		saveSlot.button.toggled = false;
-		saveSlot.SetEmpty();
-		saveSlot = null;
-		loadGameButton.isEnabled = false;
-		deleteGameButton.isEnabled = false;
+		SaveManager.instance.DeleteSave(saveFile.header.saveName);
+		// This also drops the selection and disables the load and delete buttons.
 		RefreshList(false);
 	}
 
